The controller follows the pointer and announces when the button under it changes, but it knows nothing about pressing. Every host has to work out for itself whether a press and its release belong to the same ribbon button. Let callers report a press and a release, and announce a click, saying which button, only when both land on the same one. While a button is held, no other button should become current or look hot, and SelectedButtonChanged should follow that. An interrupted press must be abandonable, and switching to a different panel should abandon it too. Hosts that only report positions must see no difference.

The controller's state is a panel, a list of buttons and _btnCurrent, which SetMousePosition overwrites with whatever ButtonContainsMouse returns for the new point. If the value differs from the previous one, SelectedButtonChanged is raised. That is a complete model of hovering, but a ribbon button exists to be clicked, and nothing in this state remembers where a press began.

Because of that, a host that wants clicks has to keep its own record of the button that was current at mouse down and compare it at mouse up. The event does not help much: it passes a plain EventArgs, so a handler learns that something changed and not what. The tempting shortcut, treating any mouse up over a button as a click, is wrong when the user pressed elsewhere and dragged onto it.

There is a second gap that a host cannot close neatly from outside. Suppose ButtonContainsMouse gives A for (20, 30) and B for (80, 30). Today SetMousePosition(20, 30) makes A current, and SetMousePosition(80, 30) makes B current, raising the event each time. If the user is holding the mouse down on A during that move, B still becomes current, and according to the header comment DrawButtons uses that same current button to choose the hot face. B would then look ready to act although releasing there should do nothing.

I want the press to live beside _btnCurrent, in a single extra field, _btnPressed, holding the button where the press began or null. SetMousePosition then has one more rule: if a press is held and the button under the pointer is not the pressed one, the current button is null. Since the current button remains the only thing that drives the hot face, the drawing side needs no rule of its own.

With the same points, PressMouse(20, 30) makes A current and pressed. Moving to (80, 30) now gives null instead of B, with one SelectedButtonChanged. Moving back to (20, 30) gives A again, with another. ReleaseMouse(20, 30) raises ButtonClicked once, carrying A. If the release comes at (80, 30) instead, the press ends, B becomes current as ordinary hovering, SelectedButtonChanged is raised for that, and there is no click.

The alternative I considered was leaving SetMousePosition alone and suppressing the hot face while drawing. That would split the truth in two: the event would still say B is selected while the panel shows nothing selected. Filtering at the one place where _btnCurrent is assigned keeps the event and the picture in agreement. I also thought about a distinct pressed face, but I only want to rely on the hot face the header describes, so a held button under the pointer simply stays hot.

For the click notification I follow the existing style: a public handler field, and a private FireEvent method that checks for null before calling. The sender stays the controller, as it is for SelectedButtonChanged. Here the button must travel with the event, because the handler's first question is which button to act on, and reading mutable state afterwards would be fragile. A small EventArgs subclass nested in the controller does that, and nesting avoids taking a general name in the namespace.

Order matters inside ReleaseMouse. It takes a local copy of the pressed button and clears the field before updating the position, so hovering resumes normally in the same call. It also means a click handler that opens a dialog, or calls back into the controller, finds no press still pending. When the pointer has returned to the button only at the moment of release, SelectedButtonChanged comes first and ButtonClicked second, which is the natural sequence for a listener that repaints on the former.

PressMouse clears any earlier press first, then updates the position, then records the current button. Without the first step, a press whose release never arrived would keep filtering the hover result, and a new press on another button would find null. Pressing on an empty spot records null, so a later release over a button is not a click. The method returns whether a button was hit, which lets a host decide if it should treat the mouse down as handled or pass it on.

Some presses never get a release, for instance when another window takes the mouse away. CancelPress covers that by dropping the pressed button without raising anything. It leaves the current button as it was, because it receives no coordinates; the next SetMousePosition call puts hovering right. I prefer that to guessing a position or forcing null, which would make a button flicker when the pointer has not moved.

SetPanel also needs attention. The header says button bounds are relative to the panel, so replacing the panel moves every button, and a press that began under the old one should not complete under the new one. I cancel only when the panel is actually a different object. A host may well call SetPanel again with the same panel during layout, and that should not silently eat a click.

Compatibility rests on _btnPressed being null until PressMouse is called. In that state the new condition in SetMousePosition never applies, so the assignment and the event are exactly what they are today, and handlers attached to SelectedButtonChanged keep their signature and arguments. A few comments do need mending: the description of _btnCurrent, the header's account of when the event fires, and the note above the comparison, which speaks of moving onto or off every button and stops being true during a press.

Tests should pin down the A and B sequence above, counting both events: press, leave, return and release gives one click with A, while releasing over B gives none and leaves B current. Further cases are a press on empty space followed by a release over a button, a cancelled press followed by a release, a second press without a release between, SetPanel with the same and with a different panel during a press, and a plain run of SetMousePosition calls with no press, which should raise the same changes as today.

@@ -2,9 +2,10 @@
  * Tracks which of a set of ribbon buttons lies under the mouse and paints them on a rounded panel,
  * drawing that button as hot. Callers hand it a panel through SetPanel and buttons through
  * SetButtons, then pass mouse positions to SetMousePosition, which raises SelectedButtonChanged
- * when the button under the pointer changes. DrawButtons reads that same current button to pick
- * each face color. Button bounds are relative to the panel, so hit testing and drawing both add
- * the panel's Left and Top.
+ * when the current button changes. PressMouse and ReleaseMouse track a press, during which only the
+ * pressed button can be current, and raise ButtonClicked when both land on the same button.
+ * DrawButtons reads that same current button to pick each face color. Button bounds are relative to
+ * the panel, so hit testing and drawing both add the panel's Left and Top.
  */
 using valsaVia.Interface;
 using valsaVia.Utility;
@@ -21,19 +22,35 @@
         public System.EventHandler SelectedButtonChanged;
 
         /// <summary>
-        /// The button under the pointer as of the last SetMousePosition call, or null when the
-        /// pointer is over none.
+        /// Raised by ReleaseMouse when the press began on the button that is released.
+        /// </summary>
+        public System.EventHandler<ButtonClickedEventArgs> ButtonClicked;
+
+        /// <summary>
+        /// The button under the pointer as of the last reported position, or null when the pointer
+        /// is over none. While a button is held, every other button counts as none.
         /// </summary>
         private RibbonMenuButton _btnCurrent;
+
+        /// <summary>
+        /// The button on which the press still being held began, or null when there is none.
+        /// </summary>
+        private RibbonMenuButton _btnPressed;
 
         public ButtonsController()
         {
             _btnCurrent = null;
+            _btnPressed = null;
             _vButtons = new System.Collections.Generic.List<RibbonMenuButton>();
         }
 
         public void SetPanel(RoundConerPanel panel)
         {
+            // Button bounds follow the panel, so a press cannot carry over to a different one.
+            if (panel != _panel)
+            {
+                this.CancelPress();
+            }
             _panel = panel;
         }
 
@@ -100,13 +117,53 @@
         public void SetMousePosition(int x, int y)
         {
             RibbonMenuButton btnOld = _btnCurrent;
-            _btnCurrent = this.ButtonContainsMouse(x, y);
-            // Also fires when moving onto or off every button, since null counts as a distinct
-            // value.
+            RibbonMenuButton btnUnderMouse = this.ButtonContainsMouse(x, y);
+            if (_btnPressed != null && btnUnderMouse != _btnPressed)
+            {
+                btnUnderMouse = null;
+            }
+            _btnCurrent = btnUnderMouse;
+            // Also fires when the current button becomes null or stops being null, since null
+            // counts as a distinct value.
             if (_btnCurrent != btnOld)
             {
                 this.FireEvent_SelectedButtonChanged();
             }
+        }
+
+        /// <summary>
+        /// Starts a press at the given position, replacing any earlier one, and returns whether it
+        /// hit a button.
+        /// </summary>
+        public bool PressMouse(int x, int y)
+        {
+            _btnPressed = null;
+            this.SetMousePosition(x, y);
+            _btnPressed = _btnCurrent;
+            return _btnPressed != null;
+        }
+
+        /// <summary>
+        /// Ends the press and resumes normal tracking at the given position. The press is already
+        /// over when the events are raised, so handlers may call back into the controller.
+        /// </summary>
+        public void ReleaseMouse(int x, int y)
+        {
+            RibbonMenuButton btnReleased = _btnPressed;
+            _btnPressed = null;
+            this.SetMousePosition(x, y);
+            if (btnReleased != null && btnReleased == _btnCurrent)
+            {
+                this.FireEvent_ButtonClicked(btnReleased);
+            }
+        }
+
+        /// <summary>
+        /// Drops the press without a click. The current button is kept until the next position.
+        /// </summary>
+        public void CancelPress()
+        {
+            _btnPressed = null;
         }
 
         private void FireEvent_SelectedButtonChanged()
@@ -116,5 +173,23 @@
                 this.SelectedButtonChanged(this, new EventArgs());
             }
         }
+
+        private void FireEvent_ButtonClicked(RibbonMenuButton button)
+        {
+            if (this.ButtonClicked != null)
+            {
+                this.ButtonClicked(this, new ButtonClickedEventArgs(button));
+            }
+        }
+
+        internal class ButtonClickedEventArgs : EventArgs
+        {
+            public ButtonClickedEventArgs(RibbonMenuButton button)
+            {
+                this.Button = button;
+            }
+
+            public RibbonMenuButton Button { get; private set; }
+        }
     }
 }
